The update check only understands bare numeric versions. If the manifest's version reads "v1.5.0" or "1.6.0-beta.2", the comparison treats it as unparsable and answers "not newer", so users are told they are up to date when a release is waiting. A manifest with a garbled version is also accepted as valid, which ends the same way. Version comparison should ignore a leading "v" and any "+build" suffix. Pre-release labels should rank below the matching release and be ordered among themselves. A manifest whose version cannot be read should be reported as invalid.

IsNewer now hands both strings straight to Version.TryParse and returns false if either one fails to parse. Version.TryParse accepts only two to four dot-separated integers. A tag written the way many release pipelines write it, such as "v1.5.0", fails. So does a pre-release such as "1.6.0-rc.1" or a build-stamped "1.5.0+7f3a". Each of these makes IsNewer return false. TrayApp reads that false as "up to date" and, on a manual check, tells the user they have the latest version. That is the wrong answer, and nothing signals that the manifest was simply not understood.

A second gap sits in FetchAsync. The only validation is `info.Version == null`. Any string that matches the regex is accepted, even one IsNewer can never read, and it flows on into the same misleading "up to date" path. The comment above that check claims only version is required. In practice the version also has to be readable, and nothing enforces that.

Here are two examples with the present lines. IsNewer("v1.5.0", "1.4.2") fails to parse "v1.5.0" and returns false. IsNewer("1.5.0", "1.5.0-rc.1") fails on the current side and also returns false, so a tester on a release candidate is never offered the final release. With the new lines the first example strips the "v", compares 1.5.0 with 1.4.2, and returns true. The second finds equal numbers, sees that the candidate has no label while current has "rc.1", and returns true, because a release outranks its own pre-releases.

I want one private parser, TryParseVersion, that IsNewer and FetchAsync both use, so the two can never disagree about what counts as a version. It drops a single leading 'v' or 'V'. It cuts everything from the first '+' as build metadata, then splits at the first '-' into the numeric part and a label. The numeric part still goes through Version.TryParse. That keeps every existing quirk intact: two to four components, and a missing part ranking lower, so "1.4.0" beats "1.4" exactly as the comment promises. A dash with nothing after it, as in "1.2.3-", is rejected rather than read as a release, since it is more likely a broken manifest than an intended tag.

I considered writing a full semantic-version type, or padding missing components with zeros. The regex-based design of this file argues for staying small. Zero padding would also change today's documented answer for IsNewer("1.4.0", "1.4"). The existing tests pin that "1.2.10" beats "1.2.9", "2.0" beats "1.9.9", and equal versions are not newer. All of these go through the unchanged Version comparison whenever there are no labels, so they keep their results.

Labels are ordered the semantic-versioning way in a second helper, ComparePreRelease. It splits both labels on '.' and compares the parts in turn. Numeric parts compare by value, a numeric part ranks below an alphanumeric one, other parts compare ordinally, and when one list is a prefix of the other the shorter one ranks lower. That gives "beta" < "beta.2" < "beta.10" < "rc.1", where plain string comparison would put "beta.10" before "beta.2". In IsNewer, once the numbers are equal, a missing label on the candidate wins only if current has one, and a labelled candidate never beats an unlabelled current.

One consequence needs stating. If the manifest advertises "1.6.0-beta.1" to someone on 1.5.2, the numbers decide and it counts as newer. I think that is right, because the manifest is the maintainer's choice of what to offer. Updates.Current is built from the assembly version with ToString(3), so it never carries a label. In practice the label comparison matters only when the manifest's number equals the running one.

FetchAsync now rejects a version that TryParseVersion cannot read. It throws the same InvalidDataException with the same message as the null case, so callers see the familiar error path instead of a false "up to date". The existing test that expects a fetched version to be newer than Current already implies a readable version, so it is unaffected. The file header comment that says IsNewer compares dotted version strings gets the new rules, and the comment in IsNewer gains the release-over-pre-release rule.

Tests should pin down these cases. "v1.5.0" is newer than "1.4.2". "1.5.0" is newer than "1.5.0-rc.1", and the reverse is not. "1.5.0-rc.1" is newer than "1.5.0-beta.10", and "1.5.0-beta.10" is newer than "1.5.0-beta.2". "1.5.0+abc" is not newer than "1.5.0". "1.2.3-" is unparsable, so the answer is false. The existing "1.4.0" over "1.4" case should still hold. A fetch against a manifest whose version is "latest" should end with an InvalidDataException and a null info.

@@ -3,7 +3,8 @@
  * the UI's SynchronizationContext. FetchAsync downloads the manifest, whose address the
  * GSNAP_UPDATE_URL environment variable can replace. It pulls four string fields out with a regex
  * rather than a JSON parser, then calls done with either the info or the exception, never both.
- * IsNewer compares dotted version strings.
+ * IsNewer compares dotted version strings; a leading "v" is ignored, a "-label" marks a
+ * pre-release that sorts below the same release, and "+build" metadata is ignored.
  */
 using System;
 using System.IO;
@@ -50,8 +51,12 @@
                             Page = Field(json, "page"),
                         };
                     }
-                    // Only version is required; the other fields may be null.
-                    if (info.Version == null) throw new InvalidDataException("The update information is not valid.");
+                    // Only version is required, and it must be a version IsNewer can read; the
+                    // other fields may be null.
+                    Version parsed;
+                    string label;
+                    if (info.Version == null || !TryParseVersion(info.Version, out parsed, out label))
+                        throw new InvalidDataException("The update information is not valid.");
                 } catch (Exception ex) { info = null; error = ex; }
                 // done runs once, later, on the UI thread, never on the worker thread.
                 ui.Post(delegate { done(info, error); }, null);
@@ -69,9 +74,51 @@
         /// <summary>True if <paramref name="candidate"/> is a strictly higher version.</summary>
         public static bool IsNewer(string candidate, string current) {
             Version a, b;
+            string preA, preB;
             // An unparsable string on either side gives false. Missing parts compare as lower, so
-            // IsNewer("1.4.0", "1.4") is true.
-            return Version.TryParse(candidate, out a) && Version.TryParse(current, out b) && a > b;
+            // IsNewer("1.4.0", "1.4") is true. With equal numbers a release beats any pre-release.
+            if (!TryParseVersion(candidate, out a, out preA) || !TryParseVersion(current, out b, out preB)) return false;
+            if (a != b) return a > b;
+            if (preA == null) return preB != null;
+            if (preB == null) return false;
+            return ComparePreRelease(preA, preB) > 0;
+        }
+
+        // Accepts "1.2.3", "v1.2.3", "1.2.3-beta.2" and "1.2.3+abc". label is the text after the
+        // first '-' (without build metadata), or null for a release.
+        static bool TryParseVersion(string text, out Version version, out string label) {
+            version = null;
+            label = null;
+            if (text == null) return false;
+            string s = text;
+            if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V')) s = s.Substring(1);
+            int plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+            int dash = s.IndexOf('-');
+            if (dash >= 0) {
+                label = s.Substring(dash + 1);
+                s = s.Substring(0, dash);
+                if (label.Length == 0) return false;
+            }
+            return Version.TryParse(s, out version);
+        }
+
+        // Orders pre-release labels the semantic-versioning way: dot-separated parts compare in
+        // turn, numeric parts by value and below alphanumeric ones, and a shorter list of equal
+        // parts sorts lower ("beta" < "beta.2" < "beta.10" < "rc.1").
+        static int ComparePreRelease(string x, string y) {
+            string[] px = x.Split('.'), py = y.Split('.');
+            for (int i = 0; i < Math.Min(px.Length, py.Length); i++) {
+                int nx, ny;
+                bool numX = int.TryParse(px[i], out nx), numY = int.TryParse(py[i], out ny);
+                int c;
+                if (numX && numY) c = nx.CompareTo(ny);
+                else if (numX) c = -1;
+                else if (numY) c = 1;
+                else c = string.CompareOrdinal(px[i], py[i]);
+                if (c != 0) return c;
+            }
+            return px.Length.CompareTo(py.Length);
         }
     }
 }
